Pressing on an item row gives no visual feedback of its own. The row only changes colour when the list repaints it, which covers selection and hover, so holding the pointer down on a row looks exactly like hovering it. The row should show a distinct pressed look from the moment the pointer goes down until it is released or leaves the row. The look must not stay behind on a recycled or hidden row. This makes clicks and the start of a drag feel responsive, and it needs no changes in the list that hosts the rows.

Today the background of a row is set in two places. At the top of `Show`, `_bg.color` is chosen by a chain: `SelectColor` when selected, else `HoverColor` when hovered, else `Even` or `Odd` by index parity. `Build` gives the initial `Even`. The pointer handlers only forward to `_host` inside `UiKit.Guard`. They never touch the row's own look. So between pressing and releasing, the row shows whatever the host last told it, and that is usually the hover colour. A press is indistinguishable from a hover.

The class comment already says the row owns the press. The natural fix is for the row to own its press appearance too, rather than adding another argument to `Show`. The list calls `Show(_model(r), data, data == Hovered, SelectionVisible && data == Selected, _taking(r.ItemId))`. Adding a pressed flag there would mean the host has to track which row is held, and it would only update when the host next repaints. The row already receives `OnPointerDown`, so it can react immediately. Keeping the state local also leaves `Show`'s signature and every caller untouched.

My approach is to split the background into a base colour and a painted colour. `Show` computes the same selection/hover/stripe chain as before, but stores it in a `_base` field. A small `Paint` helper then writes either `PressColor` or `_base` to `_bg.color`, depending on a `_pressed` flag. A `Press(bool)` helper flips the flag and repaints only when it actually changes. When nothing is pressed, the row looks exactly as it does now. For example, row index 3, not hovered, not selected, gives `Odd` = (0, 0, 0, 0.14) both before and after. The same row with `selected` true gives `SelectColor` in both cases.

For the release side I need `IPointerUpHandler`. Unity sends pointer-up to the object that received the press, even when the pointer is released elsewhere, so `OnPointerUp` is the reliable place to clear the flag. I also clear it in `OnPointerExit`. That matches the usual button convention: the pressed look only shows while the pointer is over the thing being pressed. Both go through `UiKit.Guard` like the other handlers, with a new "row release" label for pointer-up. In exit and down I call `Press` inside the same guarded lambda, before handing off to the host. That way the visual change happens even if the host throws, and the host's own repaint, which probably follows `RowPointerDown` in many cases, runs after the press is already recorded.

Press has to beat selection, hover and stripes while it is held, because the likely flow is pointer-down followed by a host repaint that marks the row selected. If selection won, the press would vanish right after it appeared. So the order becomes press, then selection, then hover, then stripes. I update the comment in `Show` to say so.

The tricky part is recycling. The list reuses `RowView` objects: it assigns `v.Index = data` and calls `Show` with that data index. If the list scrolls while the pointer is held, the same view may be reused for a different item and would carry the pressed tint onto it. To prevent this I remember the last index passed to `Show` in `_shown`. If a call arrives with a different index, `_pressed` is cleared before painting. Take a row pressed while showing index 5 that is then reshown with index 6. Today it would simply show `Even`. With the new lines it also shows `Even` rather than `PressColor`, because the index changed. A repaint with the same index 5, such as the host reacting to the press, keeps `PressColor`.

A row can also be deactivated while held, since the list skips inactive views in its hit test, so rows clearly get turned off. A disabled object may never see its pointer-up. So I add `OnDisable`, which clears `_pressed` and puts `_base` back on the background. I check `_bg` for null there, because `OnDisable` could in principle run before `Build` has created the image. `_base` starts as `Even`, matching what `Build` assigns, so that fallback is consistent.

I considered restricting the pressed look to the left button. The row hands every `OnPointerDown` to the host with the event, though, and the host decides what each button means. Showing feedback for any press is the honest reflection of "the row received a press". I leave `OnBeginDrag`, `OnDrag` and `OnEndDrag` alone. During a drag, pointer-up still arrives at the pressed row, and exit clears the look if the pointer leaves. Keeping the tint while dragging within the row is reasonable feedback that the row is the drag source.

The choice of `PressColor` follows the palette already there. It sits in the same amber family as `HoverColor` and `SelectColor`, a step brighter and more opaque, at (0.8, 0.58, 0.24, 0.7). That keeps it readable over the stripes without clashing with the rarity bar.

Nothing else in the file needs to change. `Columns`, the cell texts, the fade for taking or unknown rows, and the rarity bar are all independent of the background colour. The header comment and the class comment get a brief mention of the press so they stay accurate.

A test should pin down several things. Pointer-down sets the background to the press colour immediately, without a `Show` call. Pointer-up and pointer-exit each restore the colour that `Show` last chose. A `Show` with the same index keeps the press, and one with a different index drops it. Disabling the object clears it. A row never pressed must produce exactly today's colours for all four combinations of selected and hovered, across both parities.

@@ -2,7 +2,8 @@
  * Builds one list row from a background image, a rarity bar, an icon and RowList.Cells text cells,
  * then places the cells from column arrays and repaints them from a RowModel. Build must run
  * before Columns or Show, since both use the images and cells it creates. Each pointer or drag
- * event is wrapped in UiKit.Guard under a short label.
+ * event is wrapped in UiKit.Guard under a short label. A press held on the row tints its
+ * background until the pointer is released or leaves.
  */
 using TMPro;
 using UnityEngine;
@@ -12,8 +13,9 @@
 namespace Hoard.UI
 {
     //// One row of the item list. The row itself owns the hover, the press, the click and
-    //// the drag, and hands each to its host with the row's index.
-    internal sealed class RowView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    //// the drag, and hands each to its host with the row's index. The pressed look is kept
+    //// here, so the row shows a press at once without waiting for the host to repaint it.
+    internal sealed class RowView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Stays -1 until set elsewhere, and the handlers pass it on unchanged.
@@ -24,12 +26,16 @@
         private static readonly Color Odd = new Color(0f, 0f, 0f, 0.14f);
         private static readonly Color HoverColor = new Color(0.45f, 0.33f, 0.16f, 0.5f);
         private static readonly Color SelectColor = new Color(0.65f, 0.45f, 0.18f, 0.6f);
+        private static readonly Color PressColor = new Color(0.8f, 0.58f, 0.24f, 0.7f);
 
         private readonly TMP_Text[] _cells = new TMP_Text[RowList.Cells];
         private IRowHost _host;
         private Image _bg;
         private Image _bar;
         private Image _icon;
+        private Color _base = Even;
+        private bool _pressed;
+        private int _shown = -1;
 
         internal void Build(UiKit kit, IRowHost host, float h)
         {
@@ -66,8 +72,12 @@
 
         internal void Show(RowModel m, int index, bool hovered, bool selected, bool taking)
         {
-            // Selection beats hover, and hover beats the stripes that alternate by index parity.
-            _bg.color = selected ? SelectColor : hovered ? HoverColor : index % 2 == 0 ? Even : Odd;
+            // A held press beats selection, selection beats hover, and hover beats the stripes
+            // that alternate by index parity. A row reused for another index drops its press.
+            if (index != _shown) _pressed = false;
+            _shown = index;
+            _base = selected ? SelectColor : hovered ? HoverColor : index % 2 == 0 ? Even : Odd;
+            Paint();
             _bar.color = m.Unknown ? Color.clear : new Color(m.NameColor.r, m.NameColor.g, m.NameColor.b, 0.9f);
             _icon.enabled = m.Icon != null;
             _icon.sprite = m.Icon;
@@ -90,9 +100,26 @@
             tmp.color = c;
         }
 
+        private void Paint() => _bg.color = _pressed ? PressColor : _base;
+
+        private void Press(bool on)
+        {
+            if (_pressed == on) return;
+            _pressed = on;
+            Paint();
+        }
+
+        // A row turned off while held may never see its pointer-up, so the press ends here too.
+        private void OnDisable()
+        {
+            _pressed = false;
+            if (_bg != null) _bg.color = _base;
+        }
+
         public void OnPointerEnter(PointerEventData e) => UiKit.Guard("row enter", () => _host.RowEnter(Index));
-        public void OnPointerExit(PointerEventData e) => UiKit.Guard("row exit", () => _host.RowExit(Index));
-        public void OnPointerDown(PointerEventData e) => UiKit.Guard("row press", () => _host.RowPointerDown(Index, e));
+        public void OnPointerExit(PointerEventData e) => UiKit.Guard("row exit", () => { Press(false); _host.RowExit(Index); });
+        public void OnPointerDown(PointerEventData e) => UiKit.Guard("row press", () => { Press(true); _host.RowPointerDown(Index, e); });
+        public void OnPointerUp(PointerEventData e) => UiKit.Guard("row release", () => Press(false));
         public void OnPointerClick(PointerEventData e) => UiKit.Guard("row click", () => _host.RowClick(Index, e));
         public void OnBeginDrag(PointerEventData e) => UiKit.Guard("row drag", () => _host.RowBeginDrag(Index, e));
         /// <summary>
